One bad stored value spoils the whole configuration popup. If a checkbox, combo, hour or date field has a text it cannot interpret, or no value at all, loading fails midway: later fields stay unfilled and the popup stays busy. Dates are saved day-month-year but read with the machine's regional settings, so day and month can swap.

Load everything that is readable, treat a missing or empty value as nothing to load, and read saved dates as they were written. Tell the user which fields could not be read, and keep their stored text on accept unless the user changes them.

The popup turns stored text into control values with calls that throw on anything unexpected. A checkbox goes through bool.Parse, a combo through int.Parse, a date through Convert.ToDateTime, and the two hour boxes split on the colon and index three parts. All of it runs while the response is being processed, and the busy flag is cleared only after the values are applied. One failure therefore skips every later entry and leaves the popup blocked.

The hour boxes show it well. With "08:30" the split gives two parts, so asking for index 2 throws. With "25:00:00" the three numbers parse, but building a DateTime with hour 25 throws. A combo stored as an empty string fails in int.Parse, and a missing value fails even earlier, because valor.Equals("undefined") is called on a null reference.

Dates have a quieter fault. Saving formats them as "dd-MM-yyyy", while loading leaves the order to the current culture. Take 5 March 2024, stored as "05-03-2024". On a machine set to US English, Convert.ToDateTime reads it as 3 May, and accepting without touching anything writes "03-05-2024". For "25-03-2024" the same machine finds no month 25 and throws, so it lands in the first problem.

These belong together because they have one cause: reading does not mirror writing and has no answer for text it does not understand. What I want is that opening the popup and accepting it never damages stored configuration. A catch around each assignment would free the busy flag, but the next save would still replace the unreadable text with whatever the control happens to show. That merely turns a visible failure into silent loss.

So reading has to give a result instead of an exception. Inside AsignarValorControl I keep the branch per control type and add a local leido, which goes false when a TryParse call or one of the new readers rejects the text. After the branches, a rejected non-empty text goes into _valoresNoLeidos, keyed by the control, with its field key and the stored text. If a later entry for the same field is readable, the control's record is dropped.

Empty text needs its own rule. The hour and date branches already skip it and leave the control alone, so I extend that to checkboxes and combos: nothing is assigned, nothing is reported, and the save sends what the control shows. A null value is treated like "undefined", which already leaves the control as it is. Neither case holds information worth preserving, so a warning would only be noise.

For hours, LeerHora asks for at least three parts and checks each range, so "08:30:00" still yields 8, 30 and 0 and fills both Hora and Text exactly as now. "08:30" and "25:00:00" are rejected, and the box keeps what it had. Extra parts after the third are still ignored, as they are today. I considered TimeSpan.TryParse, but it accepts forms such as a bare hour and minute, which would widen what these fields mean.

For dates, LeerFecha first tries exactly the format that saving uses, with the invariant culture, and only then falls back to the current culture. The fallback matters because other writers may have stored dates in another shape, and those load today. With it, "05-03-2024" is 5 March on every machine, while a text like "March 5, 2024" still loads wherever the culture understands it. I share the format through a constant, FormatoFecha, so the two directions cannot drift apart, and I write with the invariant culture as well. Under a Gregorian culture the stored text is the same as before.

To preserve an unreadable text I must know whether the user changed the field. The save loop already knows how to read every keyed control, so I let that loop become LeerValoresControles, which returns each control with its current text in cache order. GrabarConfiguracion builds its entries from that result, so the keys, the ids and the order stay as they are. The alternative, hooking a change event on each control type, would need a different event for each and would also fire during loading.

Once loading ends, AvisarValoresNoLeidos runs the same reader and notes what each affected control shows. On accept, if the control still shows that, the stored text goes back untouched; if it differs, the user's value wins. Say a combo has "abc" stored and shows id 0 after loading. Today loading throws at int.Parse. With the new behaviour, accepting at once sends "abc" back, and choosing id 4 first sends "4".

This has one limit. If the user really wants the value that the control shows by default, comparing cannot tell that from not touching it, and the stored text survives. I accept this because the alternative loses data without asking, and the message says plainly that unmodified fields keep their stored value. A combo that fills its items late and shifts its own selection afterwards would look modified; whether ComboText does that still has to be checked.

The message comes after the busy flag is cleared and before focus goes to the accept button, so closing the dialog leaves the keyboard where it lands today. It lists the field key with the stored text, which is what someone needs to correct the data. When everything is readable the method returns at once: no dialog and no extra pass over the controls.

On the server side nothing moves. The request still carries one entry per keyed control, so the endpoint receives the same structure. I prefer sending the preserved text to leaving the entry out, because I would only be guessing how the server treats a missing key.

Tests should pin the readers first: "08:30:00" accepted, "08:30" and "25:00:00" rejected, and "05-03-2024" read as 5 March under both a Spanish and a US culture. For the popup, a response with an unreadable combo between two text fields should fill both texts, clear the busy flag and name the combo's key. Accepting untouched should post the original text, and accepting after a new selection should post the new id. An empty combo and a null value should raise no warning.

@@ -4,7 +4,8 @@
  * it has a non-null PropiedadFiltroReporte property, read by reflection; its value is the field
  * key. The Loaded event starts the fetch, and the fetch response fills the cached child-control
  * list (_listaHijos). Saving reads that same list, so if it is still empty when Aceptar is
- * pressed, an empty set is posted.
+ * pressed, an empty set is posted. A stored text that its control cannot read is reported to the
+ * user after loading and is saved back unchanged unless the user modifies that control.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
+using System.Globalization;
 using VelleLio.Silverlight.Base;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -61,6 +63,24 @@
         /// </summary>
         private List<object> _listaHijos = new List<object>();
 
+        /// <summary>
+        /// Format in which dates are stored, used both to save and to load them.
+        /// </summary>
+        private const string FormatoFecha = "dd-MM-yyyy";
+
+        /// <summary>
+        /// A stored text that its control could not read, and what the control showed after
+        /// loading.
+        /// </summary>
+        private class ValorNoLeido
+        {
+            public string Campo { get; set; }
+            public string Guardado { get; set; }
+            public string Mostrado { get; set; }
+        }
+
+        private Dictionary<UIElement, ValorNoLeido> _valoresNoLeidos = new Dictionary<UIElement, ValorNoLeido>();
+
         #region load
         void PopupComprobanteConfiguracion_Loaded(object sender, RoutedEventArgs e)
         {
@@ -78,15 +98,11 @@
 
         #region grabar
         /// <summary>
-        /// Turns each keyed control in the cache into a ConfiguracionGlobal entry (key, text value,
-        /// company, branch) and posts the list as JSON.
-        /// </summary>
-        private void GrabarConfiguracion()
-        {
-            // Nothing on this path resets IsBusy; the popup closes in the response handler
-            // instead.
-            this.busy_configuracion_emision.IsBusy = true;
-            ListaConfiguracionGlobal listaConfiguraciones = new ListaConfiguracionGlobal();
+        /// Reads the current text value of every keyed control in the cache, in cache order.
+        /// </summary>
+        private List<KeyValuePair<UIElement, string>> LeerValoresControles()
+        {
+            List<KeyValuePair<UIElement, string>> valores = new List<KeyValuePair<UIElement, string>>();
             string valorCampo;
             foreach (UIElement ctrl in this._listaHijos)
             {
@@ -107,8 +123,7 @@
                     }
                     else if (ctrl.GetType().Equals(typeof(VelleLio.Silverlight.Controls.ComboText)))
                     {
-                        // The id is stored as text; AsignarValorControl parses it back with
-                        // int.Parse.
+                        // The id is stored as text; AsignarValorControl parses it back.
                         valorCampo = ((VelleLio.Silverlight.Controls.ComboText)ctrl).SelectedId.ToString();
                     }
                     else if (ctrl.GetType().Equals(typeof(VelleLio.Silverlight.Controls.ctrlEditorHTML)))
@@ -133,18 +148,43 @@
                         // day-month-year with dashes.
                         if (((VelleLio.Silverlight.Controls.ctrlFecha)ctrl).Fecha != null)
                         {
-                            valorCampo = ((VelleLio.Silverlight.Controls.ctrlFecha)ctrl).Fecha.Value.ToString("dd-MM-yyyy");
+                            valorCampo = ((VelleLio.Silverlight.Controls.ctrlFecha)ctrl).Fecha.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture);
                         }
                     }
                     #endregion
-                    listaConfiguraciones.Add(new ConfiguracionGlobal()
-                    {
-                        Campo = ctrl.GetType().GetProperty("PropiedadFiltroReporte").GetValue(ctrl, null).ToString(),
-                        Valor = valorCampo,
-                        Empresa = new EmpresaDTO() { Id = _idEmpresa },
-                        Sucursal = new SucursalDTO() { Id = _idSucursal }
-                    });
-                }
+                    valores.Add(new KeyValuePair<UIElement, string>(ctrl, valorCampo));
+                }
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Turns each keyed control in the cache into a ConfiguracionGlobal entry (key, text value,
+        /// company, branch) and posts the list as JSON.
+        /// </summary>
+        private void GrabarConfiguracion()
+        {
+            // Nothing on this path resets IsBusy; the popup closes in the response handler
+            // instead.
+            this.busy_configuracion_emision.IsBusy = true;
+            ListaConfiguracionGlobal listaConfiguraciones = new ListaConfiguracionGlobal();
+            foreach (KeyValuePair<UIElement, string> par in LeerValoresControles())
+            {
+                string valor = par.Value;
+                // An unreadable stored text goes back as it was while its control still shows
+                // what it showed after loading.
+                ValorNoLeido noLeido;
+                if (_valoresNoLeidos.TryGetValue(par.Key, out noLeido) && noLeido.Mostrado == valor)
+                {
+                    valor = noLeido.Guardado;
+                }
+                listaConfiguraciones.Add(new ConfiguracionGlobal()
+                {
+                    Campo = par.Key.GetType().GetProperty("PropiedadFiltroReporte").GetValue(par.Key, null).ToString(),
+                    Valor = valor,
+                    Empresa = new EmpresaDTO() { Id = _idEmpresa },
+                    Sucursal = new SucursalDTO() { Id = _idSucursal }
+                });
             }
 
             // The parameters are the serialized list, a true flag, and the company and branch ids.
@@ -184,26 +224,33 @@
                     ctrl.GetType().GetProperty("PropiedadFiltroReporte").GetValue(ctrl, null).ToString().Equals(PropiedadFiltroReporte)
                     )
                 {
-                    // The literal "undefined" is ignored and the control keeps its current value.
-                    if (!valor.Equals("undefined"))
-                    {
+                    // A null value and the literal "undefined" are ignored and the control keeps
+                    // its current value.
+                    if (valor != null && !valor.Equals("undefined"))
+                    {
+                        // Becomes false when the control cannot read the stored text.
+                        bool leido = true;
                         if (ctrl.GetType().Equals(typeof(VelleLio.Silverlight.Controls.CajaCheck)))
                         {
-                            ((VelleLio.Silverlight.Controls.CajaCheck)ctrl).IsChecked = bool.Parse(valor);
+                            bool marcado;
+                            leido = bool.TryParse(valor, out marcado);
+                            if (leido)
+                            {
+                                ((VelleLio.Silverlight.Controls.CajaCheck)ctrl).IsChecked = marcado;
+                            }
                         }
                         else if (ctrl.GetType().Equals(typeof(VelleLio.Silverlight.Controls.CajaTexto)))
                         {
                             // These two named fields expect "H:m:s" text. For example, "08:30:00"
                             // splits into 8, 30 and 0, so Hora becomes today at 08:30:00 and Text
-                            // stays "08:30:00". Text with fewer than three parts makes the
-                            // indexing throw.
+                            // stays "08:30:00". Text that is not a valid hour leaves the control
+                            // untouched.
                             if (((VelleLio.Silverlight.Controls.CajaTexto)ctrl).Name == "txtHoraSemanal" || ((VelleLio.Silverlight.Controls.CajaTexto)ctrl).Name == "txtHoraFinSemana")
                             {
-                                if (!string.IsNullOrEmpty(valor))
+                                int hora, minuto, segundo;
+                                leido = LeerHora(valor, out hora, out minuto, out segundo);
+                                if (leido)
                                 {
-                                    int hora = int.Parse(valor.Split(':')[0]);
-                                    int minuto = int.Parse(valor.Split(':')[1]);
-                                    int segundo = int.Parse(valor.Split(':')[2]);
                                     ((VelleLio.Silverlight.Controls.CajaTexto)ctrl).Hora = 
                                         new DateTime(DateTime.Today.Year,DateTime.Today.Month,DateTime.Today.Day, hora, minuto, segundo);
                                     ((VelleLio.Silverlight.Controls.CajaTexto)ctrl).Text = valor;
@@ -217,7 +264,12 @@
                         }
                         else if (ctrl.GetType().Equals(typeof(VelleLio.Silverlight.Controls.ComboText)))
                         {
-                            ((VelleLio.Silverlight.Controls.ComboText)ctrl).SelectedId = (int.Parse(valor));
+                            int id;
+                            leido = int.TryParse(valor, out id);
+                            if (leido)
+                            {
+                                ((VelleLio.Silverlight.Controls.ComboText)ctrl).SelectedId = id;
+                            }
                         }
                         else if (ctrl.GetType().Equals(typeof(VelleLio.Silverlight.Controls.ctrlEditorHTML)))
                         {
@@ -229,12 +281,23 @@
                         }
                         else if (ctrl.GetType().Equals(typeof(VelleLio.Silverlight.Controls.ctrlFecha)))
                         {
-                            // An empty value leaves the date untouched; otherwise
-                            // Convert.ToDateTime parses it using the current culture.
-                            if (!string.IsNullOrEmpty(valor))
+                            // An empty or unreadable value leaves the date untouched.
+                            DateTime fecha;
+                            leido = LeerFecha(valor, out fecha);
+                            if (leido)
                             {
-                                ((VelleLio.Silverlight.Controls.ctrlFecha)ctrl).Fecha = Convert.ToDateTime(valor);
+                                ((VelleLio.Silverlight.Controls.ctrlFecha)ctrl).Fecha = fecha;
                             }
+                        }
+
+                        // An empty text holds nothing to preserve, so it is not recorded.
+                        if (leido || valor.Length == 0)
+                        {
+                            _valoresNoLeidos.Remove(ctrl);
+                        }
+                        else
+                        {
+                            _valoresNoLeidos[ctrl] = new ValorNoLeido() { Campo = PropiedadFiltroReporte, Guardado = valor };
                         }
                     }
                 }
@@ -276,12 +339,62 @@
                 // The busy state clears and Aceptar gets focus, with 250 passed to Foco, only
                 // after the values are applied.
                 this.busy_configuracion_emision.IsBusy = false;
+                AvisarValoresNoLeidos();
                 btnAceptar.Foco(250);
             };
             oInvocadorPreview.Request();
         }
         #endregion
 
+        #region valores no leidos
+        /// <summary>
+        /// Reads "H:m:s" text; false if a part is missing, is not a number or is out of range.
+        /// </summary>
+        private static bool LeerHora(string valor, out int hora, out int minuto, out int segundo)
+        {
+            hora = minuto = segundo = 0;
+            string[] partes = valor.Split(':');
+            return partes.Length >= 3
+                && int.TryParse(partes[0], out hora) && hora >= 0 && hora < 24
+                && int.TryParse(partes[1], out minuto) && minuto >= 0 && minuto < 60
+                && int.TryParse(partes[2], out segundo) && segundo >= 0 && segundo < 60;
+        }
+
+        /// <summary>
+        /// Reads a date in the format used to save it, or else as the current culture writes it.
+        /// </summary>
+        private static bool LeerFecha(string valor, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(valor, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)
+                || DateTime.TryParse(valor, out fecha);
+        }
+
+        /// <summary>
+        /// Notes what each control with an unreadable stored text shows after loading, and tells
+        /// the user which fields those are.
+        /// </summary>
+        private void AvisarValoresNoLeidos()
+        {
+            if (_valoresNoLeidos.Count == 0)
+            {
+                return;
+            }
+
+            string detalle = string.Empty;
+            foreach (KeyValuePair<UIElement, string> par in LeerValoresControles())
+            {
+                ValorNoLeido noLeido;
+                if (_valoresNoLeidos.TryGetValue(par.Key, out noLeido))
+                {
+                    noLeido.Mostrado = par.Value;
+                    detalle += noLeido.Campo + ": " + noLeido.Guardado + Environment.NewLine;
+                }
+            }
+            System.Windows.MessageBox.Show("No se pudieron leer estos valores guardados:" + Environment.NewLine + detalle
+                + "Si no modifica esos campos, se conserva el valor guardado.");
+        }
+        #endregion
+
         private void Popup_Closed(object sender, EventArgs e)
         {
         }
